Two patterns in the list can end up with the same name. Add builds the new name from the current count, so after deleting "Pattern 2" of three, the next Add gives a second "Pattern 3". A rename can do the same, and Accept lets it through, leaving patterns that nobody can tell apart. Add should never give a name already in the list, but still start from count plus one as now. Accept should refuse repeated names with a translatable message and select the repeated line, also for lists that were loaded that way. Upper and lower case stay distinct.

The add handler takes the line count as the new index and then builds the name from the prefix, a space and that index plus one. The index is right, because the line is appended at the end. The number is only right as long as nothing has been deleted or renamed, because a count says how many names there are and not which ones are in use. The comment in the handler even describes the collision, so the behaviour is known and simply left standing.

With values: the list holds "Pattern 1", "Pattern 2" and "Pattern 3", and the user deletes the middle one. The count is now 2, so the handler computes index 2 and the name "Pattern 3", which sits right below the "Pattern 3" that is already there. Under the new lines the search starts at the same "Pattern 3", finds it taken, moves to "Pattern 4" and stops. The index passed on is still 2, so a host that inserts by index is unaffected.

Deletion is not the only way in. If a list holds a single line that the user has renamed to "Pattern 2", the next Add also computes "Pattern 2" from a count of 1. A remedy tied to deletion, such as remembering the numbers that were removed, would miss this. The only dependable source is the set of names in the list at the moment of the click, so that is what I ask.

A running counter is the obvious alternative, and the present comment hints at it by saying the number is not one. I don't want it. It would need a starting value whenever the host fills or clears the list, it would still collide with names typed by hand or loaded by the host, and it would change the numbers users get in the ordinary case. Filling the lowest gap is the other candidate, but after the deletion above it would hand out "Pattern 2" again, and it would give "Profile 1" where today's count gives "Profile 2".

That last case matters. With the prefix "Profile" and one line called "Day", adding gives "Profile 2" today, and a test in the program relies on it. Starting at count plus one and only moving upwards keeps that result exactly: "Profile 2" is not in the list, so the first candidate is taken. Any list whose names don't clash gets the same name as before.

The search always ends. The candidates differ in their number, and with n lines in the list at most n of them can be taken, so one of the first n plus one is free. Lists of this kind are probably short, so comparing each candidate with every line costs nothing worth caching, and keeping the list control as the only store of names avoids a second set that could drift from it.

Making Add careful is only half of the matter, because the user can still rename a line to match another one. Accept currently looks at each line for a trimmed length of zero and, if none is empty, raises the accept event. With "Day", "Night" and "Day" it goes straight through. Since Accept is already where the names are judged, the check for repeats belongs there too, and not in some reaction to each rename, which would interrupt a user halfway through exchanging two names.

For deciding that two names are the same, I trim both and compare them ordinally. Trimming follows the empty-name check, which already treats a name of spaces as no name, and "Day" beside "Day " looks identical on screen. I keep upper and lower case apart: "Day" and "day" can be told apart by eye, and refusing them would go further than the problem requires. The add search uses the same comparison, so Add cannot produce a name that Accept would then reject as a repeat.

The order of the two checks needs care. Two lines without a name are also equal to each other, and if repeats were looked for first, the user would read about duplicate names where the present message about missing names is the useful one. So the empty check stays first and returns as it does today, and the repeat check only ever sees names with something in them. A list with one line or none has nothing to compare and is accepted as before.

A repeated name is harder to spot than a blank one, so the refusal selects a line. I pick the later of the pair: for "Day", "Night", "Day " that is index 2. Under the present lines that list raises the accept event; under the new ones index 2 is selected, the message appears and the event is not raised. If several names repeat, the first repeat from the top is reported, and the next click finds the following one. I select before showing the message, so the line is already marked when the user reads it.

The message gets its own title and text, read from the same section as the existing ones, with the built-in English as the fallback. Reusing the empty-name text would be wrong, because both lines do have names. Translated caption files that lack the two new keys show the English wording until somebody adds them, which I find acceptable for a message that appears only in this situation. The keys that exist today keep their names and defaults.

One consequence is deliberate and callers will notice it. The host can fill the list with names that already repeat, possibly saved from an earlier session that used the old numbering. AddPattern should go on taking them as they are, since renaming them silently would put the list out of step with the host's records. Such a list opens normally, but Accept now asks the user to settle the repeats first. I state this on AddPattern so that nobody expects it to reject or adjust a name.

The added event still carries the index and the name, but the number in the name no longer follows from the index in every case. The host should take the name from the event and not rebuild it from the index and the prefix. The form that hosts the panel handles this event, and whether it does so correctly still has to be checked. The opening comment and the remarks on the prefix describe the number, so they have to say what it now means.

Tests should pin down the deletion case with "Pattern 4" as the result and index 2 in the event, the renamed single line that now yields "Pattern 3", and the unchanged "Profile 2". For Accept, "Day" with "Night" and "Day" with "day" must both raise the event once. The refusal of "Day" with "Day " is worth a test as well, though it opens a message box, so it probably needs whatever arrangement is used for the empty-name refusal.

@@ -3,10 +3,10 @@
  * of pattern names (renamed by double-click) with Add, Delete, Up and Down, and Accept / Cancel.
  * The host fills the list and the kind's texts (Description, NewPatternName, NameHeader) and
  * keeps its own pattern records in step through the events, all raised after the list changed:
- * PatternAdded (nParam1 the new index, oString its name, NewPatternName and its number),
- * PatternDeleted (nParam1 the index it had) and SwitchOrder (nParam1 and nParam2 the swapped
- * indexes). Accept is refused with a message while a pattern has no name. Captions come from
- * Pattern.ini.
+ * PatternAdded (nParam1 the new index, oString its name, NewPatternName and a number that makes
+ * it unique in the list), PatternDeleted (nParam1 the index it had) and SwitchOrder (nParam1 and
+ * nParam2 the swapped indexes). Accept is refused with a message while a pattern has no name or
+ * has the same name as another one. Captions come from Pattern.ini.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +27,7 @@
         private bool m_bEmbeddedMode = true;
         /// <summary>
         /// Holds only the prefix; the separator space and the number are added in
-        /// ListPatterns_ButtonAdd.
+        /// GetFreePatternName.
         /// </summary>
         private string m_sNewPatternName = "Pattern";
 
@@ -37,6 +37,8 @@
         /// </summary>
         private string m_sOemMsgEmptyName1 = "Invalid Name";
         private string m_sOemMsgEmptyName2 = "Each pattern needs a name.";
+        private string m_sOemMsgDuplicateName1 = "Duplicate Name";
+        private string m_sOemMsgDuplicateName2 = "Each pattern needs a name of its own.";
 
         private IContainer components = null;
         private VstLabelV02 lbDescription;
@@ -101,7 +103,8 @@
         }
 
         /// <summary>
-        /// Name given to an added pattern, followed by its number.
+        /// Name given to an added pattern, followed by a number. The number is the new pattern
+        /// count, or the next higher one whose name is not in the list yet.
         /// </summary>
         public string NewPatternName
         {
@@ -126,7 +129,8 @@
         }
 
         /// <summary>
-        /// Appends a pattern without raising PatternAdded.
+        /// Appends a pattern without raising PatternAdded. The name is taken as given, even when
+        /// the list already has it; Accept then asks the user to change one of the two.
         /// </summary>
         public void AddPattern(string sName)
         {
@@ -160,17 +164,68 @@
                 m_oIniFile.LoadOemStringsFromTag(this.Controls);
                 m_sOemMsgEmptyName1 = m_oIniFile.Read("MESSAGES", "MSG_EMPTY_NAME1", "Invalid Name");
                 m_sOemMsgEmptyName2 = m_oIniFile.Read("MESSAGES", "MSG_EMPTY_NAME2", "Each pattern needs a name.");
-            }
+                m_sOemMsgDuplicateName1 = m_oIniFile.Read("MESSAGES", "MSG_DUPLICATE_NAME1", "Duplicate Name");
+                m_sOemMsgDuplicateName2 = m_oIniFile.Read("MESSAGES", "MSG_DUPLICATE_NAME2", "Each pattern needs a name of its own.");
+            }
+        }
+
+        /// <summary>
+        /// Index of the first of the top nLines lines that has the given name, or -1.
+        /// </summary>
+        private int FindPatternName(string sName, int nLines)
+        {
+            // Spaces around a name cannot be seen in the list, so they make no difference here.
+            // Upper and lower case do.
+            string sWanted = sName.Trim();
+            for (int i = 0; i < nLines; i++)
+            {
+                if (string.Equals(ListPatterns.GetLine(i).Trim(), sWanted, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first line that repeats the name of a line above it, or -1 when all names
+        /// differ.
+        /// </summary>
+        private int FindRepeatedPattern()
+        {
+            // Each line is compared only with those above it, so of two equal names the lower
+            // line is the one reported.
+            for (int i = 1; i < ListPatterns.GetLineCount(); i++)
+            {
+                if (FindPatternName(ListPatterns.GetLine(i), i) >= 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Name for the next added pattern: the prefix and a number, not yet used in the list.
+        /// </summary>
+        private string GetFreePatternName()
+        {
+            // The search starts at count plus one and only goes up. After deleting "Pattern 2" of
+            // three, "Pattern 3" is still taken, so the next add is "Pattern 4". It always ends,
+            // as the lines can hold no more than nCount of the names tried.
+            int nCount = ListPatterns.GetLineCount();
+            int nNumber = nCount + 1;
+            string sName = m_sNewPatternName + " " + nNumber.ToString();
+            while (FindPatternName(sName, nCount) >= 0)
+            {
+                nNumber++;
+                sName = m_sNewPatternName + " " + nNumber.ToString();
+            }
+            return sName;
         }
 
         private void ListPatterns_ButtonAdd(object sender, SimpleEventArgs e)
         {
-            // The new index equals the count before adding, so with three patterns the new one
-            // gets index 3 and the name "Pattern 4". The number is count plus one, not a running
-            // counter: after deleting "Pattern 2" of three, the next add is again "Pattern 3",
-            // beside the existing one.
+            // The new index equals the count before adding. The number in the name can be higher
+            // than index plus one, so the host must take the name from the event.
             int nIndex = ListPatterns.GetLineCount();
-            string sName = m_sNewPatternName + " " + (nIndex + 1).ToString();
+            string sName = GetFreePatternName();
             ListPatterns.AddLine(sName);
             // The line is selected, and the event reports index and name only after the list
             // already holds it, so the host inserts its record at the same position.
@@ -207,7 +262,8 @@
         {
             // Every line is checked on each click. Trim makes a name of only spaces count as
             // empty, and the first such line stops the loop with one message. An empty list passes
-            // at once.
+            // at once. This check comes before the one for repeated names, as two empty names are
+            // also equal.
             for (int i = 0; i < ListPatterns.GetLineCount(); i++)
             {
                 if (ListPatterns.GetLine(i).Trim().Length == 0)
@@ -215,6 +271,16 @@
                     ShowMessageBox(m_sOemMsgEmptyName1, m_sOemMsgEmptyName2, 2);
                     return;
                 }
+            }
+
+            // The repeated line is selected before the message, so the user sees which name to
+            // change. Further repeats are reported by the next click.
+            int nRepeated = FindRepeatedPattern();
+            if (nRepeated >= 0)
+            {
+                ListPatterns.SelectLine(nRepeated);
+                ShowMessageBox(m_sOemMsgDuplicateName1, m_sOemMsgDuplicateName2, 2);
+                return;
             }
             OnButtonAccept(new EventArgs());
         }
